When a managed tokenizing handler has been handed to native code and its pointer comes back, ConvertToManaged treats it like any foreign native handler. It should recognise such a pointer and return the original delegate itself, so callers reliably get the same instance. Conversion of other pointers must not change.

ConvertToManaged passes every pointer to WindowsRuntimeDelegateMarshaller.ConvertToManaged with the ComWrappers callback type, whatever the pointer's origin. The outgoing direction, however, passes SelectableWordSegmentsTokenizingHandlerImpl.Vtable to the delegate marshaller, so a pointer made from a managed handler can be identified by its table. Nothing in the incoming direction uses that fact. The general marshaller may already unwrap managed objects, which still has to be checked, but the conversion here neither states nor ensures it. If it does not unwrap them, a round trip yields a new delegate that calls through native code back into managed code.

I want the check to sit next to the Vtable property, because the table address is what identifies the pointer. A COM interface pointer starts with its table pointer, and ComInterfaceDispatch exposes that as its Vtable field, so one comparison is enough. After a match, ComInterfaceDispatch.GetInstance returns the delegate behind the pointer. I considered converting first and inspecting the resulting delegate, but that does the wrapping work before finding out that it was unnecessary. The generic call also receives only the pointer and the callback type, not this table, so the marshaller here is the natural place for the test.

Take a delegate h that ConvertToUnmanaged has exposed with this table. Today its pointer goes to the general marshaller, and the result depends on what that does. With the check, the first field equals Vtable and the result is h itself. For a handler implemented in native code, the first field holds a different address, so the pointer follows the same general call as today. A null pointer must not be dereferenced, so the check answers false for it and null also keeps its present route. A managed handler exposed by another copy of this code would have another table address and would likewise fall through safely.

The direct path neither adds nor releases a native reference, so the caller still owns the pointer it passed in. The opening comment says that both directions go through the delegate marshaller, so it has to mention the exception. A test should convert h out and back and assert reference equality with h, then confirm that a native handler and a null pointer give the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Lets SelectableWordSegmentsTokenizingHandler delegates travel between managed code and the
- * Windows Runtime. The marshaller converts in both directions through the delegate marshaller.
+ * Windows Runtime. The marshaller converts in both directions through the delegate marshaller,
+ * except that a pointer exposing a managed handler is unwrapped to that handler directly.
  * Outgoing delegates are exposed with the native table built in
  * SelectableWordSegmentsTokenizingHandlerImpl, whose Invoke converts the two native segment lists
  * to managed sequences and calls the delegate.
@@ -19,8 +20,19 @@
     public static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue ConvertToUnmanaged(global::Windows.Data.Text.SelectableWordSegmentsTokenizingHandler value)
         => global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeDelegateMarshaller.ConvertToUnmanaged(value, SelectableWordSegmentsTokenizingHandlerImpl.Vtable);
 
+    /// <summary>
+    /// Returns the original delegate when the pointer exposes a managed handler through the Impl
+    /// table; every other pointer goes to the delegate marshaller.
+    /// </summary>
     public static unsafe global::Windows.Data.Text.SelectableWordSegmentsTokenizingHandler ConvertToManaged(void* value)
-        => (global::Windows.Data.Text.SelectableWordSegmentsTokenizingHandler)global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeDelegateMarshaller.ConvertToManaged<global::ABI.Windows.Data.Text.SelectableWordSegmentsTokenizingHandlerComWrappersCallback>(value);
+    {
+        if (SelectableWordSegmentsTokenizingHandlerImpl.IsManagedHandler(value))
+        {
+            return global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Data.Text.SelectableWordSegmentsTokenizingHandler>((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)value);
+        }
+
+        return (global::Windows.Data.Text.SelectableWordSegmentsTokenizingHandler)global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeDelegateMarshaller.ConvertToManaged<global::ABI.Windows.Data.Text.SelectableWordSegmentsTokenizingHandlerComWrappersCallback>(value);
+    }
 }
 
 /// <summary>
@@ -86,6 +98,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get => (nint)global::System.Runtime.CompilerServices.Unsafe.AsPointer(in Vftbl);
     }
+
+    /// <summary>
+    /// Tells whether a native handler pointer uses this table, which means that a managed delegate
+    /// is behind it. A null pointer gives false.
+    /// </summary>
+    public static bool IsManagedHandler(void* value)
+        => value != null && ((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)value)->Vtable == Vtable;
 
     /// <summary>
     /// Binds at run time to the static ConvertToManaged of the marshaller type named in the
